On the coupon store-type allot detail report, confirming the query dialog replaces the grid's filters, and the earlier ones are gone. Anyone comparing two ranges, or recovering from a wrong entry, has to open the dialog and type the old filters again.

Let Shift with the query button return the grid to the filters it had before the last confirmed query, without opening the dialog, and keep stepping back on repeated use. When there is nothing to return to, the dialog should open as usual. A plain click and a cancelled dialog must behave as they do now.

Today doQuery does one thing whatever the user holds down: it creates the input dialog, subscribes to its Ok event and shows it. When the user confirms, the handler takes the dialog's SaveData result and passes it to Pager.Refresh. From then on those values are the pager's query params, as the comment above the handler says, and nothing in the handler keeps the set they replace.

That is the whole cause of the retyping. The information needed to go back exists right up to the Refresh call, because the pager still holds the outgoing filters in QueryParams at that point. So the natural moment to save them is inside the Ok handler, after SaveData has succeeded and before Refresh runs. Saving earlier, when the dialog opens, would record a step even if the user cancels, and a later step back would then appear to do nothing.

I considered handing the current filters to the dialog through PageParams, next to OpenType, so that it opens prefilled. That depends on the dialog reading those entries and filling its fields from them, which would have to be checked and probably built there. It also still costs a dialog round trip, and it only offers the latest filters, not the ones before them. Keeping the earlier sets on the report page needs nothing from the dialog.

For the trigger I use Shift with the existing query button. A separate button would need a change to the form's layout as well, while doQuery is already the handler that runs. The modifier state comes from the Windows Forms Control class, reached through a namespace alias so that its many type names do not mix with the control library already imported. The cost is that the gesture is not discoverable from the screen, so the comment at the top of the class has to mention it.

A stack fits the behaviour, since the latest replaced set is the first one wanted back. Take a page showing January that the user switches to February and then to March. Under the present lines, Shift with the button after March just opens the dialog. Under the new lines the stack holds January and February at that point, with February on top, so the first Shift press refreshes the grid with February, the second with January, and a third finds the stack empty and opens the dialog.

Each saved set is a copy in a fresh HashObject and not the pager's own object. I do not know whether the pager reuses or alters that object on a later refresh, and a shared reference would let an old step change silently. When stepping back I peek, refresh and only then pop, so a refresh that throws leaves the step available for another try. Going back does not record the set being left, because otherwise two presses would bounce between the same two sets and never reach anything older.

Some edges need a decision. If the pager has no query params yet, there is nothing to save and the first confirmed query records no step. If it holds an empty set, that set is recorded, and returning to it refreshes with no filters, which is probably what the page started from. Confirming the same filters twice records a step that looks like no change when taken; I accept that, because a repeated confirm is a legitimate way to reload. The stack belongs to the page instance, so its history ends with the page, and the sets are small enough that I see no need for a limit.

Nothing changes for the rest of the program. The list page creates this action by its type through ObjectFactory, and the form casts its base action to this class; both keep working, because the class name, the constructors and the doQuery signature stay as they are. The step back goes through the same Refresh call as a confirmed query, so whatever reads the pager's current filters afterwards should see the restored ones.

A test should pin down the order of the steps with three confirmed filter sets, and show that a cancelled dialog adds no step. It should also check that a plain click opens the dialog even when history exists, and that Shift with no history opens it too. One more case is worth having: changing the pager's params after a query must not alter a saved set.

@@ -1,7 +1,8 @@
 /*
  * Paged report of coupon store-type allot details. Its query button opens the matching input
  * dialog with OpenType "1", and that dialog's OK hands the entered filters back to refresh this
- * grid. The detail command opens a bill page seeded with both the current filters and the selected
+ * grid. With Shift held, the same button skips the dialog and steps back to the filters used before
+ * that. The detail command opens a bill page seeded with both the current filters and the selected
  * row. Export and print are allowed only when their permission flags are set.
  */
 using System;
@@ -12,11 +13,16 @@
 using CarpaClient.Plug;
 using Galbenia.Windows.Gaml;
 using CarpaServer.Coupon.Proxy;
+using WinForms = System.Windows.Forms;
 
 namespace CarpaClient.Coupon
 {
     public class CouponStypeAllotShDetailAction : ReportBasePager<CouponStypeAllotShDetailForm, CouponStypeAllotShDetailServiceProxy>
     {
+        // Filter sets that confirmed queries have replaced, the latest on top. Shift with the query
+        // button takes them off again one at a time; they live only as long as this page.
+        private readonly Stack<IHashObject> earlierFilters = new Stack<IHashObject>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,15 +40,44 @@
 
         internal void doQuery(object sender, EventArgs e)
         {
+            // With nothing to go back to, the dialog opens as usual even when Shift is held.
+            bool stepBack = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
+            if (stepBack && ReturnToEarlierFilters()) return;
+
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CouponStypeAllotShInputAction));
             action.PageParams["OpenType"] = "1";
             // Subscribed before ExecuteModal so the handler is already in place when the dialog's
             // confirm calls DoOk; the saved values become the pager's new query params.
             action.Form.Ok += (sender1, e1) => {
                 IHashObject p = action.Form.SaveData();
+                RememberFilters();
                 Form.grid.Pager.Refresh(p);
             };
             action.ExecuteModal();
+        }
+
+        // Must run before the pager is refreshed, while it still holds the outgoing filters.
+        private void RememberFilters()
+        {
+            IHashObject current = Form.grid.Pager.QueryParams;
+            if (current == null) return;
+
+            // Saved as a copy, so later changes to the pager's own params cannot alter this step.
+            IHashObject saved = new HashObject();
+            current.CopyTo(saved);
+            earlierFilters.Push(saved);
+        }
+
+        // Returns false when there is no earlier filter set to go back to. The set being left is
+        // not remembered, so repeated calls keep moving towards the oldest one.
+        private bool ReturnToEarlierFilters()
+        {
+            if (earlierFilters.Count == 0) return false;
+
+            // Removed only after the refresh, so a failed refresh can be tried again.
+            Form.grid.Pager.Refresh(earlierFilters.Peek());
+            earlierFilters.Pop();
+            return true;
         }
 
         internal void doInDetail(object sender, EventArgs e)
